A point reads its description from the DESC, DESCRIPTION or GTP_DESCRIPTION attribute of its block, but only the point number can be written back. If code changes a point's description, the new text stays in memory and the drawing keeps the old one. Please make it possible to save a point's description into the block it was read from, in whichever of those attributes the block has. The caller should be told whether anything was written. A point that has no description must not wipe the block's text, while an empty one may clear it. Writing point numbers must behave as it does today.

The traffic between a point and its block is lopsided. When a block is read, any attribute tagged DESC, DESCRIPTION or GTP_DESCRIPTION ends up in PointDesc. Going the other way there is only UpdatePointNumber, whose loop looks for POINTNUMBER and GTP_POINTNUM and assigns PointString to them. PointDesc is a settable property, and one of the program's commands already assigns a raw description to it, so a changed description is a normal state for a point to be in. Nothing in this write path ever carries it to the drawing.

Take a block with POINTNUMBER "P12" and DESCRIPTION "Hanger A", read into a point whose PointDesc is then set to "Hanger B". Calling UpdatePointNumber today writes "P12" to the number attribute and passes over DESCRIPTION, because that tag matches neither of the two it tests for. The drawing still says "Hanger A". With a description counterpart, the same point writes "Hanger B" into DESCRIPTION, leaves POINTNUMBER alone and returns true.

The existing method already has the right shape for this: its own transaction, the block opened through BlockId_, a walk over the attribute collection, and an abort on an AutoCAD exception. Only two things in it are specific to numbers, namely the tag test and the text assigned. I therefore turn that body into a private WriteAttributeText that takes a tag predicate and the text, and let UpdatePointNumber and a new public UpdatePointDesc both call it. Copying the whole loop for descriptions would work as well, but then two transaction blocks would have to be kept in step.

I considered having UpdatePointNumber write the description along with the number, and rejected it. The renumbering code calls it as a plain statement, and whoever wrote that call expects numbers to change and nothing else. If a description had been altered in memory for some other reason, renumbering would quietly push it into the drawing. A separate method keeps that decision with the caller.

The set of description tags should exist once. At present the three comparisons sit inline in the reading branch. If the writer had its own list, a fourth tag added later to one side would be read but never saved, or the reverse. I move them into IsDescriptionTag, with the same string.Compare calls, and use it in both directions. The number tags get a small predicate of their own for the writer, still with plain equality, so the set of attributes UpdatePointNumber touches does not move. The ToString calls on Tag go away, which makes no difference for a string.

A null PointDesc needs a decision. It means that no description was read or assigned, which is different from an empty one. Writing an empty string in its place would erase text in the drawing on the strength of something the point never knew. So UpdatePointDesc returns false for null before it opens a transaction. An empty string is a deliberate value and goes through, which gives callers a way to clear the attribute: with PointDesc set to "", a DESCRIPTION of "Hanger A" becomes empty and the result is true.

The bool result matters more here than for numbers. A block may simply have no description attribute, and then the loop finishes without assigning anything and the transaction commits with nothing changed. Without a result the caller would take that for a save. WriteAttributeText starts with written as false, sets it on each assignment, returns it after the commit, and returns false from the catch. UpdatePointNumber stays void and drops the result, so its callers see no new signature.

If a block carries more than one description tag, say DESC and GTP_DESCRIPTION, both receive the same text, just as both number tags receive the same PointString now. That suits the reading side, where each matching attribute overwrites PointDesc in turn: after a save they agree, and the order no longer matters. The cost is that two attributes holding different texts are made equal, which is worth stating in the method's comment.

A point that never came from a block has a Null BlockId_. Opening that id probably raises an AutoCAD runtime exception, which the existing catch turns into an abort, so the new method should answer false there. Other exception types still propagate, as they do now. The comments that name UpdatePointNumber as the only user of the block id stop being true, so the one at the top and the one on BlockId_ both have to mention the description as well.

A test inside AutoCAD should pin down a few cases: a changed description comes back when the block is read again, a block with two description tags gets both, a block with none gives false, null leaves the old text and gives false, and an empty string clears it. One more should check that UpdatePointNumber on a block with both kinds of attribute still changes only the number.

@@ -3,7 +3,8 @@
  * of an AutoCAD block reference. CreateLocationPointFromBlk fills the object from a block's
  * position, layer, scale and tagged attributes. It splits the point-number text into prefix and
  * number with ParsePointString and remembers the block id in BlockId_. UpdatePointNumber later
- * uses that id to write PointString back into the same block. GetDuctHangerItem and
+ * uses that id to write PointString back into the same block, and UpdatePointDesc does the same
+ * for the description. GetDuctHangerItem and
  * GetGeneralHangerItem turn the point's Type and description into hanger items. Sorting and
  * equality both depend on the static SortingBy setting, which all instances share.
  */
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Id of the block reference this point was read from. It stays Null until
-        /// CreateLocationPointFromBlk sets it, and UpdatePointNumber writes to whatever block it
-        /// names.
+        /// CreateLocationPointFromBlk sets it, and UpdatePointNumber and UpdatePointDesc write to
+        /// whatever block it names.
         /// </summary>
         public ObjectId BlockId_ = ObjectId.Null; 
         #endregion
@@ -290,9 +291,7 @@
                             // BuildingControlPoint this can replace the NONE type set above.
                             this.SetTypeFromAttribute(attRef); 
                             }
-                        else if (string.Compare(attRef.Tag, "DESC") == 0 ||
-                                 string.Compare(attRef.Tag, "DESCRIPTION") == 0 ||
-                                 string.Compare(attRef.Tag, "GTP_DESCRIPTION") == 0)
+                        else if (IsDescriptionTag(attRef.Tag))
                             {
                             this.PointDesc = attRef.TextString; 
                             }
@@ -446,6 +445,45 @@
         /// </summary>
         public void UpdatePointNumber(Document doc)
             {
+            WriteAttributeText(doc, IsNumberTag, PointString);
+            }
+
+        /// <summary>
+        /// Writes PointDesc into every description attribute of the block this point came from and
+        /// returns whether at least one was written. A block without such an attribute gives
+        /// false.
+        /// </summary>
+        public bool UpdatePointDesc(Document doc)
+            {
+            // Null means no description was read or assigned, so the block keeps its text. An
+            // empty string is written and clears it.
+            if (PointDesc == null) { return false; }
+            return WriteAttributeText(doc, IsDescriptionTag, PointDesc);
+            }
+
+        private static bool IsNumberTag(string tag)
+            {
+            return tag == "POINTNUMBER" || tag == "GTP_POINTNUM";
+            }
+
+        /// <summary>
+        /// Tags that hold the point description, used both for reading a block and for writing
+        /// back to it.
+        /// </summary>
+        private static bool IsDescriptionTag(string tag)
+            {
+            return string.Compare(tag, "DESC") == 0 ||
+                   string.Compare(tag, "DESCRIPTION") == 0 ||
+                   string.Compare(tag, "GTP_DESCRIPTION") == 0;
+            }
+
+        /// <summary>
+        /// Writes text into each attribute of the block BlockId_ whose tag isTarget accepts, inside
+        /// its own transaction. Returns false when no tag matched or AutoCAD raised an error.
+        /// </summary>
+        private bool WriteAttributeText(Document doc, Predicate<string> isTarget, string text)
+            {
+            bool written = false;
             using (Transaction trx = doc.Database.TransactionManager.StartTransaction())
                 {
                 try
@@ -461,12 +499,14 @@
                             (AttributeReference)trx.GetObject(
                                 VARIABLE, 
                                 OpenMode.ForRead);
-                        // Both number tags receive the same PointString, for example "P12".
-                        if (attRef.Tag.ToString() == "POINTNUMBER" || attRef.Tag.ToString() == "GTP_POINTNUM")
+                        // Every matching tag receives the same text, for example "P12" in both
+                        // number tags.
+                        if (isTarget(attRef.Tag))
                             {
                             ent.UpgradeOpen(); 
                             attRef.UpgradeOpen(); 
-                            attRef.TextString = PointString; 
+                            attRef.TextString = text; 
+                            written = true;
                             }
                         }
                     }
@@ -475,9 +515,10 @@
                     // Only AutoCAD runtime exceptions are caught here, and they discard all
                     // attribute edits. Other exception types propagate out of the using block.
                     trx.Abort();
-                    return;
+                    return false;
                     }
                 trx.Commit();
+                return written;
                 }
             }
 
